A saved tower run cannot say how many samurai were still standing without first being restored into the live player. Add getAliveCount() to the snapshot so a resume screen can show this beforehand. Slots empty at save time must count as not standing, even when a snapshot is reused.

The snapshot already holds what the question needs: copyPlayerParam puts each samurai's HP into SamuraiHP, one entry per slot. Nothing turns that into an answer, though. The title download controller checks m_Enable and then calls writePlayerParam, so a screen that wants to describe the party before the player decides has to read the raw array and know its conventions. A count of entries above zero, taken from the array alone, gives that answer and leaves the player untouched.

The count is only as good as the array, and there is a catch in how it is filled. Today an empty slot is skipped and keeps whatever value it had. That is zero in a new snapshot, but cTower keeps its snapshot in a member and probably copies into the same one repeatedly. Suppose slot 4 holds 80 from an earlier copy and the slot is now empty: the entry stays 80. With HP of 120, 0 and 45 in the first three slots and slot 3 at zero, the count would be 3 instead of 2. Setting the entry to 0 before the null check makes it 2, and an occupied slot still ends up with samu.HP.

I could store an occupancy flag or the count itself, but either adds a field to serialized data that existing saves lack. Deriving the number keeps the fields and the version as they are. I reset only HP, because the count reads nothing else; MP and command usage for empty slots keep their present treatment, and the comment there has to say so.

One visible consequence is that a slot emptied between two copies is now saved with HP 0 rather than the old figure, the same as in a fresh snapshot. A save written earlier with a leftover value can still overcount until it is copied again. Tests should pin a full party, a wiped one giving 0, and a reused snapshot whose slot has become empty.

@@ -75,6 +75,21 @@
 		// === その他補助メソッド === //
 
 		/// <summary>
+		///     保存時点でＨＰが残っているサムライの数（プレイヤー情報は変更しない）
+		/// </summary>
+		/// <returns>ＨＰが0より大きいスロットの数</returns>
+		public int getAliveCount()
+		{
+			int	count = 0;
+			foreach (int hp in SamuraiHP)
+			{
+				if (hp > 0)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// プレイヤー情報をローカルデータから作成（startFlowに渡すため）
 		/// </summary>
 		public void copyPlayerParam()
@@ -88,8 +103,10 @@
 			for(int i = 0; i < 5; i++)
 			{
 				cSamurai	samu = deck.getSamurai(i);
-				// Empty slots and empty command entries are skipped. Their array values stay as
-				// they were, which is zero for a new snapshot.
+				// An empty slot is saved with HP 0, so getAliveCount never counts a value left by an
+				// earlier copy. Its other values, and those of empty command entries, stay as they
+				// were, which is zero for a new snapshot.
+				SamuraiHP[i]	= 0;
 				if(samu != null)
 				{
 					SamuraiHP[i]	= samu.HP;
